The example prints the varshaphala chart and dhokha planet for only one year, so looking at how the annual chart changes over time means running the program once per year and comparing the printouts by hand. The YEAR argument should also accept a range such as 5-10, giving one compact row per year with every planet's house and retrograde mark and that year's dhokha planet. A single year must print exactly what it prints now. Malformed, reversed or out-of-range ranges must be rejected with the usage text, and the usage text must mention the range form.

Right now the fourteenth argument is read with int.TryParse into year. The validation chain accepts it only if it lies between 1 and 120. The end of Main builds one LalKitab.Varshaphala from that year and prints a "Varshaphala year N:" line listing every planet's house, with "(R)" after retrograde ones. A "Dhokha planet:" line follows. Nothing in the program covers more than one year. Varshaphala is naturally read as a sequence, so the missing piece is a way to ask for several years in one run.

I keep the argument count at fourteen and let position 13 take either a single number or two numbers joined by a hyphen. A fifteenth argument, or a separate flag, would break the "args.Length == 14" check that the whole usage line rests on. It would also make the positional layout ambiguous. A hyphen cannot appear in a valid year, because the bounds check already rejects negatives, so extending the syntax this way cannot change how any accepted input is read today.

Parsing goes into a small static helper beside YesNo and Holding. It returns false or fills in from and to, and it slots into the existing && chain in place of the three year checks. The chain keeps its "stops at its first failed check" property. The helper splits on '-' and requires at most two parts. It parses the first part as from and the last part as to, so a single number gives from == to. Then it checks 1 <= from <= to <= 120. Both out parameters are set to 0 before anything else, because short-circuiting would otherwise leave them unassigned when there are more than two parts. I keep plain int.TryParse with its default style, as the old code used. That way " 5" or "+5" are still accepted exactly as before.

The edge cases fall out of the split. "7" gives 7 to 7. "5-10" gives 5 to 10. "5-" and "-5" each produce an empty part that int.TryParse rejects. Before, "-5" parsed to -5 and failed the bound, so it is still rejected, only earlier. "1-2-3" has three parts and fails the length check. "7-5" is reversed and fails from <= to. "0-3" fails the lower bound, and "100-121" fails the upper one. A reversed range could be quietly swapped instead of rejected. I reject it because silently reinterpreting input is not how the rest of the validation behaves.

For output, the single-year case must stay byte for byte what it is today. When from equals to, the existing block runs unchanged except that it uses from in place of year, and it returns 0 as before. Only a real range takes the new path. That path prints a header line naming the range, then a "Year" column with one padded column per planet from Sun to Ketu and a final "Dhokha" column. After that comes one row per year. Each cell shows the house from that year's Varshaphala lalBook, with "(R)" appended when its Basics report DirRetro.Retrograde. The dhokha planet again comes from lk.GetPlanetDhokhaForYear with the year, the Varshaphala and its Basics, just as the single-year line does.

I considered reusing the single-year sentence form for each year of the range. That would give one long line per year with the planet name repeated in every entry, which is hard to scan down a column. The table keeps planet names in the header and lets the eye follow one planet across years, which is the point of asking for a range.

The retrograde test appears in both branches, so I move it into a tiny helper that takes the Varshaphala and the planet and returns "(R)" or "". The type is the nested LalKitab.Varshaphala the file already constructs, and DirRetro is already referenced, so nothing new is called. The comment about positions coming from the Varshaphala's own LalKitab stays with the single-year loop. A short comment on the range branch says the same thing for the table cells. The house cell is built from the house's ToString plus the suffix and padded to ten characters. The exact rendering of a House value depends on that type, probably an enum name, so the width may need adjusting if names turn out longer.

Several comments become false and need mending. The file header says the report ends with "the varshaphala chart and dhokha planet for the given year". It now has to mention the per-year table for a range. The index comment says position 13 is "the year". The usage text says "YEAR (1-120)" and becomes "YEAR or FROM-TO (1-120)", since users have to learn the syntax from there. The local int year disappears in favour of from and to, both initialised to 0 like year was.

Each year of a range constructs a fresh Varshaphala from lk. The span is at most 120 years, so even a full "1-120" request is a bounded amount of work. I do not try to share anything between years. Each Varshaphala is independent, and the constructor is probably where the annual shifting happens anyway.

Take an example with the existing fourteen-argument layout and position 13 set to "5". Today that prints "Varshaphala year 5:" followed by the planet list and a "Dhokha planet:" line. Under the new code from and to are both 5, so the same branch runs and prints the same two lines. With "5-7", today int.TryParse fails, the usage is printed and the program returns 1. Under the new code it prints "Varshaphala years 5-7:", the column header, and three rows starting with 5, 6 and 7. Each row has nine planet cells and a dhokha planet.

A test should pin down several things. A single year must produce output identical to the current program for the same chart. A range must produce one row per year in ascending order. The row for a year inside a range must carry the same houses, retrograde marks and dhokha planet as the single-year output for that year. Then "7-5", "0-3", "5-", "-5", "1-2-3" and "100-121" must each print the usage and return 1. "1-120" must be accepted and yield 120 rows.

@@ -4,7 +4,8 @@
  * one degree higher for planets named in RETRO, and LalKitab is constructed only after all slots
  * are set. The report runs from a planet table through rins, combinations, kundali types, donation
  * and bhagya planets and dasha periods to the varshaphala chart and dhokha planet for the given
- * year. Bad arguments print the usage and return 1.
+ * year, or to a table of houses and dhokha planets with one row per year when a FROM-TO range is
+ * given. Bad arguments print the usage and return 1.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,12 @@
     static int Main (string[] args)
     {
         DateTime birth = default;
-        int year = 0;
+        int from = 0, to = 0;
         double[] lon = new double[10], earlier = new double[10];
         // Indices 0 to 9 hold longitudes, 10 the RETRO list, 11 and 12 the date and time joined
-        // for the "yyyy-MM-dd HH:mm" pattern, and 13 the year. The chain stops at its first failed
-        // check.
-        bool ok = args.Length == 14 && int.TryParse(args[13], out year) && year >= 1 && year <= 120
+        // for the "yyyy-MM-dd HH:mm" pattern, and 13 the year or a FROM-TO year range. The chain
+        // stops at its first failed check.
+        bool ok = args.Length == 14 && TryParseYears(args[13], out from, out to)
             && DateTime.TryParseExact(args[11] + " " + args[12], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
         // Testing ok in the condition ends the loop at the first longitude that fails to parse,
         // and the invariant culture reads "12.5" the same way on every machine.
@@ -41,7 +42,7 @@
                 earlier[(int)p] = lon[(int)p] + 1;
         }
         if (!ok) {
-            Console.Error.WriteLine("usage: LalKitabExample ASC SUN MERCURY VENUS MARS JUPITER SATURN MOON RAHU KETU (sidereal degrees) RETRO (e.g. Rahu,Ketu or -) yyyy-MM-dd HH:mm YEAR (1-120)");
+            Console.Error.WriteLine("usage: LalKitabExample ASC SUN MERCURY VENUS MARS JUPITER SATURN MOON RAHU KETU (sidereal degrees) RETRO (e.g. Rahu,Ketu or -) yyyy-MM-dd HH:mm YEAR or FROM-TO (1-120)");
             return 1;
         }
         var chart = new Calculation (new Person ("Example", birth, 0, 0, 0, true), default, default);
@@ -86,14 +87,31 @@
                 d.SubPeriod3.PlanetName, d.SubPeriod3.EndTime);
         }
 
-        var varsh = new LalKitab.Varshaphala (year, lk);
-        Console.Write("Varshaphala year {0}:", year);
-        // Positions and directions here come from the Varshaphala's own LalKitab, not from lk.
+        if (from == to) {
+            var varsh = new LalKitab.Varshaphala (from, lk);
+            Console.Write("Varshaphala year {0}:", from);
+            // Positions and directions here come from the Varshaphala's own LalKitab, not from lk.
+            for (PlanetEnu p = PlanetEnu.Sun; p <= PlanetEnu.Ketu; p++)
+                Console.Write(" {0} {1}{2}", p, varsh.lalBook.GetPlanetLalKitabHouse(p), Retro(varsh, p));
+            Console.WriteLine();
+            Console.WriteLine("Dhokha planet: " + lk.GetPlanetDhokhaForYear(from, varsh, varsh.lalBook.Basics));
+            return 0;
+        }
+
+        // A range gives one row per year. As above, each cell comes from that year's own
+        // Varshaphala, while the dhokha planet is still asked of lk.
+        Console.WriteLine("Varshaphala years {0}-{1}:", from, to);
+        Console.Write("Year");
         for (PlanetEnu p = PlanetEnu.Sun; p <= PlanetEnu.Ketu; p++)
-            Console.Write(" {0} {1}{2}", p, varsh.lalBook.GetPlanetLalKitabHouse(p),
-                varsh.lalBook.Basics.GetPlanetDirection(p) == DirRetro.Retrograde ? "(R)" : "");
-        Console.WriteLine();
-        Console.WriteLine("Dhokha planet: " + lk.GetPlanetDhokhaForYear(year, varsh, varsh.lalBook.Basics));
+            Console.Write(" {0,-10}", p);
+        Console.WriteLine(" Dhokha");
+        for (int y = from; y <= to; y++) {
+            var varsh = new LalKitab.Varshaphala (y, lk);
+            Console.Write("{0,-4}", y);
+            for (PlanetEnu p = PlanetEnu.Sun; p <= PlanetEnu.Ketu; p++)
+                Console.Write(" {0,-10}", varsh.lalBook.GetPlanetLalKitabHouse(p).ToString() + Retro(varsh, p));
+            Console.WriteLine(" " + lk.GetPlanetDhokhaForYear(y, varsh, varsh.lalBook.Basics));
+        }
         return 0;
     }
 
@@ -109,4 +127,19 @@
         string s = string.Join(", ", items.Where(i => i.Holds).Select(i => i.Name));
         return s == "" ? "none" : s;
     }
+
+    static string Retro (LalKitab.Varshaphala varsh, PlanetEnu p)
+    {
+        return varsh.lalBook.Basics.GetPlanetDirection(p) == DirRetro.Retrograde ? "(R)" : "";
+    }
+
+    static bool TryParseYears (string s, out int from, out int to)
+    {
+        // "7" gives 7 to 7 and "5-10" gives 5 to 10. Empty parts as in "5-" or "-5", more than
+        // one hyphen, a reversed range and years outside 1 to 120 are all rejected.
+        from = to = 0;
+        string[] parts = s.Split('-');
+        return parts.Length <= 2 && int.TryParse(parts[0], out from) && int.TryParse(parts[parts.Length - 1], out to)
+            && from >= 1 && from <= to && to <= 120;
+    }
 }
